A package's references can only be read as one string, joined with ", ". When a reference contains a comma and a space itself, a caller cannot tell where one ends and the next begins, or how many there are. This matters to anyone matching references against their own order numbers.

Let callers read, by name, `PackageReferenceCount` for the current package, and `PackageReferenceValue` with a zero-based position, indexed the way `EventStatusCode` is. A position outside the package's references should give an empty string. The joined string must stay exactly as it is.

`GetPackageReference` returns whatever `packageReferences` holds at `packageIndex`, and that entry is built while the packages load. The loop there asks `GetReferenceValue` for "/Value" at each position and puts ", " between entries. The individual values exist for a moment inside that loop, and then only the joined text is kept. Nothing in the stored string marks which separators came from the loop and which came from the data.

Take a package with two references, "PO 7" and "Smith, 12". Today the caller gets "PO 7, Smith, 12", and splitting it on ", " gives three pieces, none of which is the second reference. With the new names, `PackageReferenceCount` gives "2", `PackageReferenceValue` at position 0 gives "PO 7" and at position 1 gives "Smith, 12". For plain references such as "A" and "B" the joined "A, B" was already splittable, and the new reads simply agree with it.

The obvious alternative is a different separator, or some escaping of commas inside values. I reject both because the program already hands the joined string out through `GetPackageReference`, and anyone showing it or splitting it today would get something else. Adding a separate way to read the values leaves that text alone and needs no convention for callers to learn.

I also consider keeping the separate values in another store beside `packageReferences`. That would need a second index per package, plus sizing and clearing along with the others. Reading from the response on demand is lighter: `GetReferenceValue` already takes a zero-based reference and a package number, so the new getter passes it the same "/Value" that the loop does, with `packageIndex` as the package. The price is a fresh lookup on every read, which seems fair for a value fetched a few times per package.

The count needs care. The loop takes its own from `this.p(path.i() + "Package", "ReferenceNumber")`, a call that carries no package number. For a shipment with several packages I do not want to publish that figure as the current package's count. Instead I find the package's position with `q` and hand it to `h` together with "ReferenceNumber", so the number belongs to the package at `packageIndex`. The two counts may therefore differ when packages carry different numbers of references. I leave the loop's count as it is, since changing it could alter the joined text, and I say in the comment there that the new count works per package.

Positions outside the range get an explicit answer. A negative position, or one equal to or above the count, returns an empty string before any value lookup happens. In the example above, position 2 gives "" and so does position -1. A package without references should report "0" and give "" for every position. That is gentler than throwing, and a caller who wants to tell an empty reference from a missing one can compare the position with the count.

On the name-based side, the count sits among the other simple read-only names, just before `WeightUnit`, and is turned into text with `ValueComparer.O`. The indexed value goes next to `EventStatusCode` and takes its position from `request.b()` in the same way. Trying to assign the count falls out of its branch without changing anything, while assigning the indexed name goes on to `base.ResolveValue`, which is also what happens to `EventStatusCode` now.

Tests should pin down the "Smith, 12" case with its count, both values and the unchanged joined string. They should also cover positions -1 and 2, and a package with no references. A shipment whose two packages carry one and three references is the most useful case of all: moving `packageIndex` from the first to the second should move the count from "1" to "3". It would also confirm that `h` counts "ReferenceNumber" elements under the given package, which I expect but still have to check.

@@ -153,6 +153,35 @@
 		public string GetPackageReference() {
 			
 			return this.packageReferences.w(packageIndex);
+		}
+
+		/// <summary>
+		/// Number of references on the package at packageIndex in the current shipment. Rereads the
+		/// response on each call.
+		/// </summary>
+		public int GetPackageReferenceCount() {
+			
+			// h receives q's own result, the position of the package under the shipment path.
+			TextBuffer path = new TextBuffer();
+			path.Y(GetResponseRoot());
+			path.c("Shipment[");
+			path.D(shipmentIndex + 1);
+			path.c("]/");
+			return h(path.i(), "ReferenceNumber", q(path.i(), "Package", packageIndex + 1));
+		}
+
+		/// <summary>
+		/// One reference of the package at packageIndex, by zero-based position and without the
+		/// joining seen in GetPackageReference. A position outside the package's references yields
+		/// an empty string.
+		/// </summary>
+		public string GetPackageReferenceValue(int reference) {
+			
+			if (reference < 0 || reference >= GetPackageReferenceCount()) {
+				return "";
+			}
+
+			return this.GetReferenceValue("/Value", reference, packageIndex);
 		}
 
 		/// <summary>
@@ -485,7 +514,9 @@
 
 				// The reference count is taken from path + "Package". The values are joined with
 				// ", " only between entries, so three values A, B and C give "A, B, C" with no
-				// trailing separator.
+				// trailing separator. A value may contain ", " itself, so GetPackageReferenceValue
+				// gives each one separately; GetPackageReferenceCount counts under the current
+				// package alone.
 				signedForNames.p(packageNumber, GetActivityValue("/ActivityLocation/SignedForByName", 0, packageNumber));trackingNumbers.p(packageNumber, GetPackageValue("/TrackingNumber", packageNumber));packageWeights.p(packageNumber, GetPackageValue("/PackageWeight/Weight", packageNumber));int referenceCount = this.p(path.i() + "Package", "ReferenceNumber");TextBuffer references = new TextBuffer();int reference;for (reference = 0; reference < referenceCount; reference++) {
 					references.c(this.GetReferenceValue("/Value", reference, packageNumber));if (reference < referenceCount - 1) {
 						references.c(", ");
@@ -740,6 +771,11 @@
 
 				SetSignatureFile(request.p());
 			}
+			else if (request.w("PackageReferenceCount")) {
+				if (request.v()) {
+					return ValueComparer.O(GetPackageReferenceCount());
+				}
+			}
 			else if (request.w("WeightUnit")) {
 				if (request.v()) {
 					return this.Xn();
@@ -802,6 +838,12 @@
 					return ((ScanEvent)this.activities.S(request.b())).mA();
 				}
 
+				if (request.w("PackageReferenceValue") && request.v()) {
+					// Here request.b() is the zero-based position of the reference within the
+					// package at packageIndex.
+					return GetPackageReferenceValue(request.b());
+				}
+
 				return base.ResolveValue(request);
 			}
 			// Reached by any matched name whose branch did not return, such as assigning a
